The three ArrayList exports (road links, road symbols, road annotation) each compute the extent of their output points inline before writing the shapefile header. The same seed-then-widen logic is copied three times, and the link export seeds on a running counter while the point exports seed on the list index. Any correction to how the header bounds are found has to be made in three places and kept in step by hand. All three should share one extent computation. The produced .shp headers must stay exactly as they are today, including the all-zero bounds for an empty result.

Each ArrayList overload follows the same pattern. ExportRosenLine, ExportRosenSymbol(ArrayList) and ExportRosenText(ArrayList) start the AmShape header with zero bounds and call their export routine. They then walk the produced geometry to build a DRect, and pass that rectangle to Shape.SetBoundingBox before attaching the geometry and writing. The walk is written out in full in every method.

In ExportRosenLine the walk has three nested loops: polylines, then their Parts, then each PartsPoints' PartsData. A counter nPoint spans all three loops. The first point actually found seeds the rectangle and every later point goes through MergeClient. The two point overloads use a single loop over ShapePointsData and seed on i == 0.

The two point copies are word for word the same, and the polyline copy repeats the same seed block with a different trigger. Nothing in them is wrong today. What makes them fragile is the layout: three copies of the same bounds logic, each with its own comments and worked examples. A later change to how the rectangle is seeded or widened would have to be found and repeated in each method. The polyline version already differs in its trigger, so a partial fix could easily land in one copy and be missed in another.

I want one place that decides how a coordinate joins the extent, plus one extent routine per geometry container. The seed step is the part all three copies share: set Right and Left to X, set Bottom and Top to Y, and otherwise call MergeClient(x, y). I am moving it into a small static routine that takes the rectangle by ref, a flag saying whether this is the first point, and the two coordinates. I don't know whether DRect is a class or a struct, and the code that uses it mutates a local, so passing it by ref works either way and keeps the current meaning.

On top of that routine sit two functions. One takes ShapePolyLines and keeps the three nested loops and the cross-loop counter. The other takes ShapePoints and keeps the single loop with the index check. Each returns the finished DRect. Each call site then reduces to getting the rectangle, with SetBoundingBox and the Set...Points / SetShapePolyLines calls left where they are.

I considered one generic routine that flattens both containers into a sequence of coordinates. A polyline point is cast to DPoint, though, while a symbol or annotation point is read through ShapePoint.Point, whose exact type I would rather not assume. The two containers also nest differently. Two thin traversal functions over one shared seed/merge step keep every existing cast exactly as written. The only value that passes between them is a pair of doubles. The current code already assigns Item.Point.X to a double, so that conversion is known to compile.

I also considered moving the header creation and the SetBoundingBox call into the helpers. That would make them own the AmShape as well. ExportRosenLine needs SetShapePolyLines while the other two need SetShapePoints, and the StreamWriter overloads must not get point-derived bounds at all. Keeping the helpers to "geometry in, rectangle out" leaves each export method in charge of its own header, and it stays obvious from the call site that the bounds come from the points.

The StreamWriter overloads of ExportRosenSymbol and ExportRosenText stay untouched. They take their bounds from the city rectangle through ConvertMap and XYtoHEIMEN, and nothing in this task asks to change that. The StreamWriter line export lives in another part of the class and also keeps its current behaviour. Callers such as the merge-and-export routine keep calling the same public methods with the same arguments and get the same return values.

The first edge case is an empty result. Today an empty result leaves the rectangle at new DRect(0d, 0d, 0d, 0d), and that all-zero rectangle becomes the header bounds. Both new functions start from the same zero rectangle and return it unchanged if no point is visited, so an empty ROSN_LIN, ROSN_SYM or ROSN_ANN still gets zero bounds.

The second edge case is leading empties in the polyline walk. If the first polyline has no parts, or its first part has no points, the current counter makes sure the seed is the first real point, not an index position. The polyline function keeps the counter across all three loops and passes nPoint == 0 as the first-point flag, so this behaviour carries over.

For the point lists, i == 0 and "first point seen" are the same thing, because every entry is visited. Passing i == 0 as the flag gives the current result.

Two examples check that nothing moves. Take a polyline export whose only polyline has an empty first part and a second part with points (10,20) and then (5,30). Today nPoint is still 0 at (10,20), so Right = Left = 10 and Bottom = Top = 20, and then MergeClient(5, 30) widens X to 5..10 and Y to 20..30. With the shared routine the flag is true for (10,20) and false for (5,30), so the same assignments and the same MergeClient call happen in the same order. Take a symbol export producing (3,4) and then (7,1). Today index 0 seeds at X 3, Y 4 and the merge widens to X 3..7, Y 1..4. The new points function makes exactly those calls.

The comments need attention too. The long explanations of the seeding sit inside the three methods, and they would become false or misplaced once the loops leave. I am moving the explanation and the worked examples into the helper comments. At each call site a one- or two-line comment remains, saying the header bounds are the extent of the produced geometry and stay zero when there is none. The remark that the extent must be set before the file is written stays where it is, because that ordering still holds in the calling method. cMapConvert, the zeroed dLongMin family and the MainHeader construction keep their current form, since none of them takes part in the extent walk.

The new members are private, which matters because CRosen is a partial class spread over several files. I am giving them names specific to shapefile extents so they are unlikely to clash with anything declared in the other parts, though that still has to be confirmed when it compiles. They go in a region of their own just before the dBase field region, next to the other private helpers.

A test should pin down the equivalences above. An empty ShapePoints and an empty ShapePolyLines should both give a rectangle of four zeros. A single point should give a zero-size rectangle at that point. A polyline set with leading empty polylines and parts should seed at the first real point and not include the origin. The two-point examples should give X 5..10, Y 20..30 and X 3..7, Y 1..4. Comparing ROSN_LIN.shp, ROSN_SYM.shp and ROSN_ANN.shp headers byte for byte before and after, on the same city data, is the end-to-end check that the exports behave identically.

@@ -143,47 +143,11 @@
 			// ロジック
 			ExportStart(scale, al, dtLayer, dtRoadLayer, dtRoadGroup, dtRoadLayerEL, dtRosen, PolyLines, dtAttr);
 
-			// Collects the extent of every point in every part of every polyline that ExportStart
-			// produced. If it produced no points, the rectangle stays all zero and that becomes
-			// the header bounds.
-			DRect rectPoint = new DRect(0d, 0d, 0d, 0d);
-			int nPoint = 0;
-		
-			for(int i=0; i<PolyLines.ShapePolyLinesData.Count; i++)
-			{
-				ShapePolyLine	polyLine = (ShapePolyLine)PolyLines.ShapePolyLinesData[i];
-				ArrayList	alParts = polyLine.Parts;
-
-				for(int j=0; j < alParts.Count; j++)
-				{
-					PartsPoints	aParts	= (PartsPoints)alParts[j];
-
-					for(int k=0; k < aParts.PartsData.Count; k++)
-					{
-						DPoint item = (DPoint)aParts.PartsData[k];
-						// nPoint counts across all three loops, so the seed happens at the first
-						// point actually found, even when leading polylines or parts are empty.
-						// That point makes a zero-size rectangle and MergeClient widens it. For
-						// example, (10,20) then (5,30) give X from 5 to 10 and Y from 20 to 30.
-						if(nPoint == 0)
-						{
-							double val;
-							rectPoint.Right = val = item.X;
-							rectPoint.Left = val;
-							rectPoint.Bottom = val = item.Y;
-							rectPoint.Top = val;
-						}
-						else
-						{
-							rectPoint.MergeClient(item.X, item.Y);
-						}
-						nPoint++;
-					}
-				}
-			}
-
-			// The computed extent replaces the zero header bounds before the polylines are
-			// attached and the file is written.
+			// The extent of every point that ExportStart produced replaces the zero header bounds
+			// before the polylines are attached and the file is written. With no points the
+			// extent stays all zero.
+			DRect rectPoint = GetPolyLinesExtent(PolyLines);
+
 			Shape.SetBoundingBox(rectPoint);
 			Shape.SetShapePolyLines(PolyLines);
 
@@ -454,28 +418,9 @@
 			// ロジック
 			ExportStarSymbol(scale, al, dtLayer, dtRoadLayer, dtRoadGroup, dtRoadLayerEL, dtRosen, Points, dtAttr);
 
-			// The points form a flat list, so index 0 alone picks the seed point here. For
-			// example, (3,4) then (7,1) give X from 3 to 7 and Y from 1 to 4. With no points the
+			// The header bounds are the extent of the produced points; with no points the
 			// rectangle stays all zero.
-			DRect rectPoint = new DRect(0d, 0d, 0d, 0d);
-
-			for(int i=0; i<Points.ShapePointsData.Count; i++)
-			{
-				ShapePoint Item = (ShapePoint)Points.ShapePointsData[i];
-
-				if(i==0)
-				{
-					double val;
-					rectPoint.Right = val = Item.Point.X;
-					rectPoint.Left = val;
-					rectPoint.Bottom = val = Item.Point.Y;
-					rectPoint.Top = val;
-				}
-				else
-				{
-					rectPoint.MergeClient(Item.Point.X,Item.Point.Y);
-				}
-			}
+			DRect rectPoint = GetPointsExtent(Points);
 
 			// The extent must be set before the file is written, or the header keeps its zero
 			// bounds.
@@ -739,28 +684,9 @@
 
 			ExportStarText(scale, al, dtText, dtLayer, dtGroupEL, dtRosen, Points, dtAttr);
 
-			// Same flat-list extent computation as the ArrayList symbol export. The first point
-			// seeds the rectangle, later points widen it, and an empty result leaves all-zero
-			// bounds.
-			DRect rectPoint = new DRect(0d, 0d, 0d, 0d);
-
-			for(int i=0; i<Points.ShapePointsData.Count; i++)
-			{
-				ShapePoint Item = (ShapePoint)Points.ShapePointsData[i];
-
-				if(i==0)
-				{
-					double val;
-					rectPoint.Right = val = Item.Point.X;
-					rectPoint.Left = val;
-					rectPoint.Bottom = val = Item.Point.Y;
-					rectPoint.Top = val;
-				}
-				else
-				{
-					rectPoint.MergeClient(Item.Point.X,Item.Point.Y);
-				}
-			}
+			// Same extent computation as the ArrayList symbol export; an empty result leaves
+			// all-zero bounds.
+			DRect rectPoint = GetPointsExtent(Points);
 			Shape.SetBoundingBox(rectPoint);
 			Shape.SetShapePoints(Points);
 			Points		= null;
@@ -790,6 +716,81 @@
 			}
 
 			return (nReturn);
+		}
+		#endregion
+
+		#region 出力図形の範囲算出
+		/// <summary>
+		/// ポリライン群の全構成点を囲む範囲を求める
+		/// </summary>
+		/// <param name="PolyLines">出力ポリライン</param>
+		/// <returns>範囲（点が無い場合は全て0）</returns>
+		private	DRect GetPolyLinesExtent(ShapePolyLines PolyLines)
+		{
+			// nPoint counts across all three loops, so the seed happens at the first point
+			// actually found, even when leading polylines or parts are empty. For example,
+			// (10,20) then (5,30) give X from 5 to 10 and Y from 20 to 30.
+			DRect	rectPoint = new DRect(0d, 0d, 0d, 0d);
+			int		nPoint = 0;
+
+			for(int i=0; i<PolyLines.ShapePolyLinesData.Count; i++)
+			{
+				ShapePolyLine	polyLine = (ShapePolyLine)PolyLines.ShapePolyLinesData[i];
+				ArrayList	alParts = polyLine.Parts;
+
+				for(int j=0; j < alParts.Count; j++)
+				{
+					PartsPoints	aParts	= (PartsPoints)alParts[j];
+
+					for(int k=0; k < aParts.PartsData.Count; k++)
+					{
+						DPoint item = (DPoint)aParts.PartsData[k];
+						MergeShapeExtent(ref rectPoint, nPoint == 0, item.X, item.Y);
+						nPoint++;
+					}
+				}
+			}
+
+			return (rectPoint);
+		}
+
+		/// <summary>
+		/// ポイント群を囲む範囲を求める
+		/// </summary>
+		/// <param name="Points">出力ポイント</param>
+		/// <returns>範囲（点が無い場合は全て0）</returns>
+		private	DRect GetPointsExtent(ShapePoints Points)
+		{
+			// The points form a flat list, so index 0 is the seed. For example, (3,4) then
+			// (7,1) give X from 3 to 7 and Y from 1 to 4.
+			DRect	rectPoint = new DRect(0d, 0d, 0d, 0d);
+
+			for(int i=0; i<Points.ShapePointsData.Count; i++)
+			{
+				ShapePoint Item = (ShapePoint)Points.ShapePointsData[i];
+				MergeShapeExtent(ref rectPoint, i == 0, Item.Point.X, Item.Point.Y);
+			}
+
+			return (rectPoint);
+		}
+
+		/// <summary>
+		/// 範囲に１点を加える（最初の点は大きさ0の範囲になる）
+		/// </summary>
+		private	static void MergeShapeExtent(ref DRect rect, bool bFirst, double x, double y)
+		{
+			if(bFirst)
+			{
+				double val;
+				rect.Right = val = x;
+				rect.Left = val;
+				rect.Bottom = val = y;
+				rect.Top = val;
+			}
+			else
+			{
+				rect.MergeClient(x, y);
+			}
 		}
 		#endregion
 
